The time line always draws the whole day across its band, so a recording of a few seconds or minutes shrinks to a sliver, and short gaps between recordings vanish. An operator should be able to look closer: turning the mouse wheel over the band narrows the hours shown around the pointer, down to a single hour, and widens them again; with Shift held it moves to earlier or later hours. The control still opens on the whole day, and a day change or new recordings keep the chosen hours. Wheel turns that change nothing stay available to surrounding controls.

The band has one fixed scale. In ShowDate every period is measured in seconds from midnight of DisplayDate, clipped to one day, and turned into three star widths: the time before it, the period itself and the time after it. The sum is always 86400, so the width a recording gets depends only on its length and on how wide the control happens to be. Nothing lets the operator trade the rest of the day for more detail.

A concrete case shows how bad that is. A recording from 14:10:00 to 14:10:30 gives a start of 51000 and an end of 51030, so the widths are 51000, 30 and 35370. On a band 960 pixels wide, the 30 seconds come to a third of a pixel. A second recording that begins 20 seconds later is separated from the first by less than a quarter of a pixel, so the two read as one smudge at best.

I consider giving every bar a minimum width instead, since that would be a small change to the middle column. It would make short recordings visible, but it would also draw them longer than they are and cover the gaps between them, which is exactly the information that is already lost. The band is only useful if its proportions are true, so the scale has to change and not the bars.

So I let the band show a part of the day. The state is small: which of a few fixed spans is in use, and the first hour in view. The spans are 24, 12, 6, 3 and 1 hours. I keep the view on whole hours on purpose, because the band already has one column and one tick per hour. A view made of whole hours can reuse those columns as they are, whereas a free scale would need ticks rebuilt at arbitrary offsets.

Reusing the columns means that an hour in view keeps a star width of one and an hour out of view gets a width of zero, with its tick collapsed. The hours in view then share the full band equally, and a bar that spans the whole band still covers exactly the visible part. The one detail tied to position is the left border. Today only hour 0 draws its left edge; with a view that starts at 13, hour 13 has to draw it. I therefore take that thickness out of the construction of the tick and set it where the view is applied, so the rule stands in one place.

The bars have to follow the same view or they stop lining up with the ticks. In ShowDate the origin becomes the first hour in view and the limit becomes the length of the view in seconds. With the whole day in view the origin is midnight and the length is 86400, so every period gets the same three widths as now. The skip for an end that is not after the start keeps working, and it now also drops periods that lie on the shown day but outside the visible hours.

For the recording above, with only hour 14 in view, the start is 600, the end is 630 and the widths are 600, 30 and 2970. On the same 960 pixels the recording is 8 pixels wide, and a gap of 20 seconds is a little over 5. A period from 13:50 to 14:05 is cut at the edge: its start of minus 600 becomes 0, its end is 300, and the widths are 0, 300 and 3300. Today that period gives 49800, 900 and 35700.

For input I choose the wheel, because it needs no extra room in a band only 24 units high and no new buttons next to the ones that change the day. Zooming should keep what the operator is pointing at. I take the pointer's share of the band's width, find the hour under it in the old view, and place the new view so that this hour sits at the same share. Both steps cut down to whole hours, so the pointed hour always stays inside the new view. Rounding the first hour to the nearest whole hour looks similar, but can push the pointed hour just past the left edge.

Walking through it with the pointer at 60 percent of the width: the full day puts it on hour 14. The next span of 12 starts at 14 minus 7, so it shows 7 to 18. The span of 6 starts at 11, the span of 3 at 13, and the last one shows hour 14 alone. Turning back passes through the same views and ends at hour 0 with 24 hours. Near midnight the first hour is clamped between 0 and 24 minus the span, so the view never leaves the day.

Once the band is narrowed, the operator needs a way to look at the neighbouring hours without widening first. Shift with the wheel moves the view by one hour, earlier when the wheel turns up. It uses the same clamp and stops at the ends of the day. I do not let it run into the next day, because DisplayDate is also what the rest of the program uses to decide which data to load, from the day before it until a second short of two days after it. Changing the date stays an explicit act.

Two things about the wheel event need care. First, a Border with no background is not hit in its empty interior, and the bars are not hit-testable at all, so a handler on the grid would miss much of the band. A transparent background on the grid fixes that without changing how it looks. Second, the time line may sit in something that scrolls. I mark the event as handled only when the view really changes, so a turn at the widest or narrowest span still passes outwards. A turn that does zoom no longer scrolls the surroundings, which is the one difference a host could notice.

I take one step per wheel event and look only at the sign of the delta. A touchpad that sends many small deltas will therefore run through the five spans faster than a mouse does. That is acceptable with so few steps, and each of them can be undone by turning back. Collecting partial deltas would need extra state and a decision about who owns the incomplete ones, so I leave it out.

A change of day or a fresh set of recordings goes through ShowDate and does not touch the view, so the chosen hours survive both. That is what I want: new recordings may arrive while someone is looking closely, and jumping back to the full day would be irritating. It also makes it easy to compare the same hour on consecutive days. The constructor applies the full-day view in place of its direct ShowDate call; this still fills the date text, because applying a view ends by redrawing.

A test has to run on an STA thread, and can find the band through the control's content. It should pin down that a new control has 24 equal columns and that 06:00 to 09:00 still gives 21600, 10800 and 54000. After wheel events on an arranged control, the columns with a star width should match the expected hours, their sum in seconds should equal the sum of a bar's three widths, and periods outside them should have no bar. It should also check that a turn outwards at the full day leaves the event unhandled, and that setting DisplayDate or calling SetRecordings keeps the view.

@@ -4,7 +4,9 @@
  * dependency property coerced to its date part, and each change runs ShowDate. ShowDate rewrites
  * the date text and redraws the recorded periods from _recordings. SetRecordings replaces that
  * list and redraws. Each period becomes a grid spanning the whole band whose star-sized columns
- * split one day in seconds, so the bars line up with the hour columns.
+ * split the hours in view in seconds, so the bars line up with the hour columns. The band starts
+ * with the whole day in view. The mouse wheel narrows it around the pointer, down to one hour, and
+ * with Shift held moves it to earlier or later hours. Hours out of view get columns of zero width.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The time line of the operation screen: the day it shows (with buttons to the day before and after),
-    /// an area of setup buttons, and the band of the day's 24 hours on which the recorded periods are drawn.
+    /// an area of setup buttons, and the band of the day's 24 hours, or of the part of them zoomed to with
+    /// the mouse wheel, on which the recorded periods are drawn.
     /// </summary>
     public class TimeLine : UserControl
     {
@@ -35,7 +39,20 @@
                     (d, e) => ((TimeLine)d).ShowDate(), (d, value) => ((DateTime)value).Date));
 
         private readonly Grid _setupGridA = new Grid { MinWidth = 24 };
-        private readonly Grid _recordingGrid = new Grid { Height = 24 };
+        /// <summary>
+        /// The transparent background lets the empty parts of the band receive the mouse wheel too.
+        /// </summary>
+        private readonly Grid _recordingGrid = new Grid { Height = 24, Background = Brushes.Transparent };
+        /// <summary>
+        /// The numbers of hours the band can show at once, from the whole day to a single hour.
+        /// </summary>
+        private static readonly int[] HourSpans = { 24, 12, 6, 3, 1 };
+        /// <summary>The place in HourSpans of the span in view.</summary>
+        private int _spanIndex;
+        /// <summary>The first hour in view; the view always starts on a whole hour.</summary>
+        private int _firstHour;
+        /// <summary>The hour ticks in order, so the index of a tick is its hour and its column.</summary>
+        private readonly List<Border> _hourTicks = new List<Border>();
         private readonly TextBlock _dateText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
         /// <summary>
         /// Keeps the bars ShowDate added, so a redraw removes only those and leaves the hour ticks
@@ -68,11 +85,11 @@
                 var tick = new Border
                 {
                     BorderBrush = Brushes.Gray,
-                    BorderThickness = new Thickness(hour == 0 ? 1 : 0, 1, 1, 1),
                     Child = new TextBlock { Text = hour.ToString(CultureInfo.InvariantCulture), FontSize = 9, Margin = new Thickness(2, 0, 0, 0) },
                 };
                 Grid.SetColumn(tick, hour);
                 _recordingGrid.Children.Add(tick);
+                _hourTicks.Add(tick);
             }
 
             var root = new DockPanel();
@@ -80,9 +97,10 @@
             root.Children.Add(header);
             root.Children.Add(_recordingGrid);
             Content = root;
+            _recordingGrid.MouseWheel += RecordingGridMouseWheel;
             // The changed callback does not run for the default value, so this call is needed to
-            // fill the date text at construction.
-            ShowDate();
+            // fill the date text at construction. It also puts the whole day in view.
+            ShowHours(0, 0);
         }
 
         /// <summary>The day the time line shows (its date only).</summary>
@@ -113,6 +131,56 @@
             ShowDate();
         }
 
+        /// <summary>
+        /// Goes one span narrower (wheel up) or wider (wheel down), or with Shift held one hour
+        /// earlier or later. An event that changes nothing stays unhandled, so a scroll area around
+        /// the time line still gets it.
+        /// </summary>
+        private void RecordingGridMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int direction = Math.Sign(e.Delta);
+            int spanIndex = _spanIndex;
+            int firstHour = _firstHour;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                firstHour -= direction;
+            }
+            else
+            {
+                spanIndex = Math.Max(0, Math.Min(HourSpans.Length - 1, spanIndex + direction));
+                // The hour under the pointer stays under it. At 60 % of the whole day that is hour
+                // 14, and the span of 12 hours then starts at 14 - 7 = 7.
+                double share = e.GetPosition(_recordingGrid).X / _recordingGrid.ActualWidth;
+                int pointedHour = firstHour + (int)(share * HourSpans[_spanIndex]);
+                firstHour = pointedHour - (int)(share * HourSpans[spanIndex]);
+            }
+            // the view never leaves the day shown
+            firstHour = Math.Max(0, Math.Min(24 - HourSpans[spanIndex], firstHour));
+            if (spanIndex == _spanIndex && firstHour == _firstHour)
+            {
+                return;
+            }
+            ShowHours(spanIndex, firstHour);
+            e.Handled = true;
+        }
+
+        /// <summary>Brings the given hours into view and redraws the periods to match them.</summary>
+        private void ShowHours(int spanIndex, int firstHour)
+        {
+            _spanIndex = spanIndex;
+            _firstHour = firstHour;
+            int endHour = firstHour + HourSpans[spanIndex];
+            for (int hour = 0; hour < _hourTicks.Count; hour++)
+            {
+                bool inView = hour >= firstHour && hour < endHour;
+                _recordingGrid.ColumnDefinitions[hour].Width = inView ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+                _hourTicks[hour].Visibility = inView ? Visibility.Visible : Visibility.Collapsed;
+                // only the first tick in view draws its left edge
+                _hourTicks[hour].BorderThickness = new Thickness(hour == firstHour ? 1 : 0, 1, 1, 1);
+            }
+            ShowDate();
+        }
+
         private void ShowDate()
         {
             _dateText.Text = DisplayDate.ToString("d", CultureInfo.CurrentCulture);
@@ -121,25 +189,28 @@
                 _recordingGrid.Children.Remove(bar);
             }
             _recordingBars.Clear();
-            DateTime day = DisplayDate;
+            DateTime viewStart = DisplayDate.AddHours(_firstHour);
+            double viewLength = TimeSpan.FromHours(HourSpans[_spanIndex]).TotalSeconds;
             foreach (Tuple<DateTime, DateTime> period in _recordings)
             {
-                // Each period is measured in seconds from midnight of the shown day and clipped to
-                // 0..86400. From 22:00 the day before to 01:30 gives start 0 and end 5400. A
-                // period wholly on another day ends up with end <= start and is skipped.
-                double start = Math.Max(0, (period.Item1 - day).TotalSeconds);
-                double end = Math.Min(TimeSpan.FromDays(1).TotalSeconds, (period.Item2 - day).TotalSeconds);
+                // Each period is measured in seconds from the first hour in view and clipped to the
+                // view, which is 0..86400 for the whole day. There, from 22:00 the day before to
+                // 01:30 gives start 0 and end 5400. A period wholly out of view ends up with
+                // end <= start and is skipped.
+                double start = Math.Max(0, (period.Item1 - viewStart).TotalSeconds);
+                double end = Math.Min(viewLength, (period.Item2 - viewStart).TotalSeconds);
                 if (end <= start)
                 {
                     continue;
                 }
                 // the period over the whole band: the time before it, the period, the time after it
                 var bar = new Grid { IsHitTestVisible = false };
-                // The three star widths are start, end - start and 86400 - end. For 06:00 to 09:00
-                // that is 21600 : 10800 : 54000, so the middle rectangle covers hours 6 to 8.
+                // The three star widths are start, end - start and viewLength - end. For 06:00 to
+                // 09:00 on the whole day that is 21600 : 10800 : 54000, so the middle rectangle
+                // covers hours 6 to 8. With only hours 6 to 11 in view it is 0 : 10800 : 10800.
                 bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(start, GridUnitType.Star) });
                 bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(end - start, GridUnitType.Star) });
-                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TimeSpan.FromDays(1).TotalSeconds - end, GridUnitType.Star) });
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(viewLength - end, GridUnitType.Star) });
                 var recorded = new Rectangle { Fill = Brushes.SteelBlue, Height = 8, VerticalAlignment = VerticalAlignment.Bottom };
                 Grid.SetColumn(recorded, 1);
                 bar.Children.Add(recorded);
